The collection detail scene starts its coroutines by method name as strings, and the entry type is turned into a string only to be parsed back into an enum on the other side. The compiler cannot check these names or arguments, so a rename or typo fails only at runtime. The coroutines should be started directly, with typed arguments, and loading should behave as it does today.

Today `onInitialize` launches the loader with `StartCoroutine("setObject")`. `setObject` then waits on `StartCoroutine("getMyAvaterData", this.m_entryType.ToString())`, and `getMyAvaterData` ends with `StartCoroutine("setID", this.m_UADataList)`. Each call depends on Unity finding a method by name through reflection at runtime. If anyone renames `setObject` or `getMyAvaterData`, the code still compiles, and the scene shows nothing. The `"setID"` case is fragile in its own way. There are two methods named `setID`: the list-taking coroutine and a public `setID(string)` that `AvatarDetailCtrl` calls to look up an id. Looking that up by name and one boxed argument is probably not something I want to rely on.

The entry type makes a pointless round trip. `setObject` already holds `this.m_entryType` as an `EntryType`. It turns it into a string because the name-based `StartCoroutine` only accepts a single `object` argument. `getMyAvaterData` then runs `Enum.Parse` to get the enum back. Once the coroutine is called directly, the parameter can simply be `EntryType`, and the parse goes away.

Inside `getMyAvaterData` there is also a `yield return iEntryType;` straight after the parse. It yields a boxed enum, which Unity treats like a plain one-frame wait. It exists only because of the parse step, so it goes too. The one visible consequence is that the owned-list lookup runs one frame earlier. That is harmless, because `setObject` waits on this coroutine before it uses `m_UADataList`. The `new List<TUserAvatarListVEntity>()` that is immediately overwritten by `getMyCollectionDetailList()` becomes a single declaration with the real value.

I am deliberately leaving `setEntryType(String)` and its `Enum.Parse` alone. That string really does come from outside, from `AvatarButtonCtrl.getEntryType()`, so parsing there is legitimate. For `setID`, the call becomes `StartCoroutine(this.setID(this.m_UADataList))`. Overload resolution picks the `List<TUserAvatarListVEntity>` version at compile time, and the public `setID(string)` that other code calls is unchanged. A coroutine started through an `IEnumerator` runs synchronously up to its first yield, just as the string form does. So the id loop still finishes before `getMyAvaterData` reaches its own `yield return null`.

As an example, with `m_entryType == EntryType.Skill`, the current code passes `"Skill"`, parses it back to `EntryType.Skill`, waits a frame, then filters with `getSkillList`. The new code passes `EntryType.Skill` directly and filters immediately. For an empty result, the warning is still `"Has no SkillDatas."` and the coroutine still `yield break`s before `setID`. A check should open the scene from each of the four entry types and confirm that the detail view and the left/right arrow ids behave as before.

@@ -155,7 +155,7 @@
     this.m_userAvaterDataCtrl = UserAvatarDataCtrl.Instance;
     yield return this.m_userAvaterDataCtrl.loadCollectionAsyc();
 
-    StartCoroutine("setObject");
+    StartCoroutine(this.setObject());
   }
 
   //==========================================================================
@@ -207,7 +207,7 @@
     setEntryType(avatarCtrl.getEntryType());
     RecipeData.Instance.recipeType = this.m_entryType.ToString();
 
-    yield return StartCoroutine("getMyAvaterData", this.m_entryType.ToString());
+    yield return StartCoroutine(this.getMyAvaterData(this.m_entryType));
 
     this.m_UAData = this.m_userAvaterDataCtrl.getAvatarDetail(this.m_UADataList, avatarCtrl.getID());
     this.m_avatarCD = this.m_UAData.avatar_cd;
@@ -258,15 +258,10 @@
     yield return null;
   }
   
-  private IEnumerator getMyAvaterData(String iType)
-  {
-    EntryType iEntryType = (EntryType)Enum.Parse(typeof(EntryType), iType);
-    yield return iEntryType;
-
-    List<TUserAvatarListVEntity> iUADataList = new List<TUserAvatarListVEntity>();
-
+  private IEnumerator getMyAvaterData(EntryType iEntryType)
+  {
     // 所持しているもの以外は取得しない
-    iUADataList = this.m_userAvaterDataCtrl.getMyCollectionDetailList();
+    List<TUserAvatarListVEntity> iUADataList = this.m_userAvaterDataCtrl.getMyCollectionDetailList();
 
     if (this.m_UADataList == null)
     {
@@ -300,7 +295,7 @@
       }
 
     }
-    StartCoroutine("setID", this.m_UADataList);
+    StartCoroutine(this.setID(this.m_UADataList));
     yield return null;
   }
 
